The external repository settings returned for an organization carry the web service URL as plain text and the read and connection timeouts as bare whole numbers of seconds. Anyone who wants to connect to the repository has to parse the URL and convert both units alone, and a slip in the unit gives a wildly wrong timeout without any error. The result should also offer these three connection values in ready-to-use typed form, with a clear "not available" answer when the server's value is missing or unusable. The existing properties and the JSON must stay as they are.

This class is a plain carrier for what the API returns. WebServiceUrl is a string, and ReadTimeout and ConnectionTimeout are nullable ints whose unit appears only in the doc comments, which say "in seconds". Nothing in the types tells a caller that the number is seconds or that the text is a usable address. Whoever opens a connection from these settings must therefore do the same three conversions, and the compiler cannot help with any of them.

The timeouts are the easier ones to get wrong. With a readTimeout of 30, the property today gives the int 30. Assigned to an API that counts milliseconds, that becomes a 30 millisecond limit, and handed to the single-argument TimeSpan constructor it becomes 30 ticks. Both compile and both look reasonable in review. The new ReadTimeoutInterval gives a TimeSpan of 30 seconds for the same response, and ConnectionTimeoutInterval does likewise for its own value, so the unit is settled once, next to the comment that defines it.

I add companions and do not change the types of the existing properties. Turning WebServiceUrl into a Uri or the timeouts into TimeSpan would break code that reads them as they are, and the timeouts would also need a converter, because the wire format is a number of seconds. Two organization calls, the V30 external repository listing and the transient repository listing, return lists of this type, so a type change would reach callers of both. Derived read-only properties leave the raw values available and cost nothing until somebody reads them.

The companions must not leak into the JSON. Newtonsoft serializes public readable properties by default, so without precautions an object written back out would gain three members the server never sent. Each new property therefore carries JsonIgnore, which lives in the namespace the file already imports. They have no setter either, so they can never disagree with the raw value: each read computes from whatever the raw property holds at that moment. The only new import is System, for Uri and TimeSpan.

For the address, asking for an absolute URI is not enough. The text "localhost:8443/ws" parses as an absolute URI whose scheme is "localhost", which would fail much later in a confusing way. So WebServiceAddress also requires the scheme to be HTTP or HTTPS. That text gives null, while "https://localhost:8443/ws" gives a Uri with port 8443. A missing value gives null too, since TryCreate returns false for a null string. I prefer null to an exception here because one badly configured repository should not interrupt a caller who is walking a whole list, and the raw text is still there to show to an administrator.

For the timeouts, a missing value gives null, and so does zero or a negative number. I cannot tell from this class whether the server ever uses zero to mean "no limit", so I do not give it that meaning. Returning a zero TimeSpan would be worse, because HttpClient, for one, rejects it as a timeout. Null simply says there is no positive limit to apply, and a caller who needs to tell zero from absent can still look at the raw int. Both properties share one small private conversion, so the rule cannot drift between them; the largest int in seconds fits easily in a TimeSpan.

Tests should deserialize a response with readTimeout 30 and connectionTimeout 5 and expect intervals of 30 and 5 seconds while the ints keep their values. They should cover null, 0 and -1 giving null, and the address cases: absent, relative, the "localhost:8443/ws" form, and valid HTTP and HTTPS. One more should serialize a populated object and check that none of the three new names appears in the output, since that is the part most easily broken by a later change to the attributes.

@@ -1,5 +1,6 @@
 using GallaVia.Workspaces.Enums;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace GallaVia.Workspaces.Json
@@ -15,6 +16,21 @@
         /// <param name="webServiceUrl">External repository web service URL for doc share or SharePoint</param>
         [JsonProperty(PropertyName = "webServiceUrl")]
         public string WebServiceUrl { set; get; }
+        /// <summary>
+        /// Web service URL as an absolute HTTP or HTTPS address, null when the value is missing or is not one
+        /// </summary>
+        [JsonIgnore]
+        public Uri WebServiceAddress
+        {
+            get
+            {
+                Uri address;
+                if (!Uri.TryCreate(WebServiceUrl, UriKind.Absolute, out address))
+                    return null;
+                bool isHttp = address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+                return isHttp ? address : null;
+            }
+        }
         /// <param name="clientId">Client ID for doc share or SharePoint</param>
         [JsonProperty(PropertyName = "clientId")]
         public string ClientId { set; get; }
@@ -36,6 +52,14 @@
         /// <param name="readTimeout">Read timeout limit in seconds</param>
         [JsonProperty(PropertyName = "readTimeout")]
         public int? ReadTimeout { set; get; }
+        /// <summary>
+        /// Read timeout limit as a time span, null when no positive limit is set
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ReadTimeoutInterval
+        {
+            get { return ToInterval(ReadTimeout); }
+        }
         /// <param name="repositoryUserName">Repository user name for external repository which requests credentials</param>
         [JsonProperty(PropertyName = "repositoryUserName")]
         public string RepositoryUserName { set; get; }
@@ -45,6 +69,23 @@
         /// <param name="connectionTimeout">Connection timeout limit in seconds</param>
         [JsonProperty(PropertyName = "connectionTimeout")]
         public int? ConnectionTimeout { set; get; }
+        /// <summary>
+        /// Connection timeout limit as a time span, null when no positive limit is set
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ConnectionTimeoutInterval
+        {
+            get { return ToInterval(ConnectionTimeout); }
+        }
+        /// <summary>
+        /// Converts a limit in seconds to a time span, null when the limit is missing or not positive
+        /// </summary>
+        private static TimeSpan? ToInterval(int? seconds)
+        {
+            if (!seconds.HasValue || seconds.Value <= 0)
+                return null;
+            return TimeSpan.FromSeconds(seconds.Value);
+        }
         /// <param name="externalRepositoryType">External repository type</param>
         [JsonProperty(PropertyName = "externalRepositoryType")]
         public ExternalRepositoryType? ExternalRepositoryType { set; get; }
